Error messages recorded in the session's message list embed whole argument values, including the full XML of screen nodes and whatever value was being set. A large node or value floods the list with one enormous entry. Method text in recorded messages should be kept to a bounded length, with a visible marker when it has been cut.

Most catch blocks in this class build a method description by joining the arguments, then hand it to FillMessageObject. That method passes the text unchanged to IMsg.AddMessage as its third argument. The UpdateScreenData comment already admits that a large node produces a message holding its whole XML. The SetDataItem comment says the value is copied exactly as passed. So the size of a recorded message has no upper bound, and one failing call on a big screen node can put a very long entry into the session's message object.

I want to apply the bound in FillMessageObject rather than at each call site. About a dozen catch blocks embed nodeScreenInfo.OuterXml, and the SetDataItem and SetContextValue variants embed caller values. Trimming each of those separately would scatter the same logic across the class and miss the next member someone writes. FillMessageObject is the single point every message passes through, so one check there covers the plain members and the hooks alike. I use a local const, nMaxMethodLength of 1000, so the class still has no fields and the header comment stays true. Only sMethod is cut. The error number, the error text and the trailing empty string and "5" stay exactly as they are.

Text at or under the limit is untouched. Only text longer than 1000 characters is shortened, to its first 1000 characters followed by "...". I check for null first because the cut happens inside the same try as the session lookup, and I don't want a null text to make the message disappear silently in the empty catch. The two comments that describe full copying, on UpdateScreenData and SetDataItem, become false and need rewording. A test should pin three cases: a short text passes through exactly, a text of exactly 1000 characters is unchanged, and a 1001-character text becomes 1003 characters ending in "...".

For example, GetControl with sControlID "btnOk" still records ep_ui_prf : GetControl(sControlID = "btnOk") exactly. An UpdateScreenData failure whose method text comes to 1500 characters records 1500 characters today. Afterwards it records the first 1000 characters plus "...", 1003 in all.

@@ -82,8 +82,8 @@
 			}
 			catch(Exception ex)
 			{
-				// The value is copied into the message exactly as the caller passed it, so
-				// whatever text was being set shows up in the session's message list.
+				// The value is copied into the message as the caller passed it, up to the length
+				// limit FillMessageObject applies to the method text.
 				FillMessageObject("ep_ui_prf : SetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ", sValue = \"" + sValue + "\")", "ILBO0007", ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
@@ -101,8 +101,8 @@
 			catch(Exception ex)
 			{
 				// The message includes nodeScreenInfo.OuterXml, so the node must be non-null for
-				// this text to be built, and a large node produces a message that holds its whole
-				// XML.
+				// this text to be built; FillMessageObject keeps only the first 1000 characters of
+				// the method text, so the XML of a large node is cut short.
 				FillMessageObject("ep_ui_prf : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
@@ -1287,6 +1287,13 @@
 		{
 			try
 			{
+				// Method text longer than nMaxMethodLength is cut to that length and marked with
+				// "...", so a call carrying a large node or value cannot flood the message list.
+				const int nMaxMethodLength = 1000;
+				if (sMethod != null && sMethod.Length > nMaxMethodLength)
+				{
+					sMethod = sMethod.Substring(0, nMaxMethodLength) + "...";
+				}
 				// Outside a request, HttpContext.Current is null and this line throws. A missing
 				// "SessionManager" entry gives null, which fails on the next line, and an entry of
 				// another type throws InvalidCastException. The empty catch absorbs all three
